When a rewarded video is refused because of the cooldown, callers only learn the reason "Timer". They cannot tell how long they must wait. A skip-level or bonus button therefore cannot show "available in 3 s" or schedule its own re-check. It can only poll. The proxy should report how many seconds of cooldown remain, and the cooldown check itself should use that same figure.

Today GetCantShow decides the cooldown inline. It compares Time.realtimeSinceStartup minus LastShowingTime against ShowingCooldownSeconds, which is 5, and returns CantShowReason.Timer when the gap is smaller. The remaining time is computed only implicitly and then discarded. LastShowingTime is a private property, so nothing outside the class can recover it. Callers such as SkipLevelUI already ask GetCantShow before offering an ad, but all they get back is the enum. A UI that wants to show a countdown has no source for the number. The tests reach the same state through reflection to clear the cooldown, which suggests the value is wanted outside the class.

I want a public static method that returns the seconds left, clamped at zero. GetCantShow should then test that method's result instead of repeating the subtraction, so the two can never disagree. I considered widening LastShowingTime's getter instead. That would push the 5-second constant and the clamping onto every caller, and it would expose the negative-infinity sentinel, which callers would have to understand. A single method keeps the constant private and hides the sentinel.

The rewritten check must be exactly equivalent to the old one. The old condition is elapsed < 5. The new one is Max(0, 5 − elapsed) > 0, which holds exactly when 5 − elapsed > 0. For finite floats that is the same test, since a difference of two distinct finite floats is never zero. Before the first show, LastShowingTime is negative infinity, so elapsed is positive infinity. The old comparison is false, and the new expression gives Max(0, −infinity), which is 0, so the check passes just as before.

Take an ad that ended at 100.0 s. At 103.2 s the old code sees a gap of 3.2 < 5 and returns Timer. The new method returns about 1.8, which is greater than 0, so GetCantShow still returns Timer, and a caller can now display roughly two seconds. At 106.0 s the old gap is 6.0, not under 5. The new method returns Max(0, −1.0) = 0, and the check passes in both versions. The example comment above the check has to be reworded so it talks in terms of time remaining.

One edge case needs a note in the documentation. While an ad is showing, LastShowingTime still holds the previous ad's end, so the method may return 0 even though GetCantShow returns UnderShowing. The new cooldown only starts when the ad closes or finishes, whichever comes first. That matches the ordering in GetCantShow, where the showing flag is checked first. No error text, enum value or callback behaviour changes. A test should pin three things down. The value is 0 before any show. It is positive and at most 5 right after a close, while GetCantShow returns Timer. It returns to 0 once GetCantShow no longer reports Timer.

@@ -26,9 +26,9 @@
 		{
 			return CantShowReason.UnderShowing;
 		}
-		// Example: an ad ended at 100.0 s; at 103.2 s the gap of 3.2 is under 5, giving Timer, and
-		// from 105.0 s on the check passes.
-		if (Time.realtimeSinceStartup - LastShowingTime < ShowingCooldownSeconds)
+		// Example: an ad ended at 100.0 s; at 103.2 s about 1.8 s of cooldown remain, giving Timer,
+		// and from 105.0 s on nothing remains and the check passes.
+		if (GetCooldownRemainingSeconds() > 0f)
 		{
 			return CantShowReason.Timer;
 		}
@@ -47,6 +47,20 @@
 		// NotAvailable is left out, so this is true only while the proxy's own flag or cooldown
 		// blocks.
 		return reason == CantShowReason.Timer || reason == CantShowReason.UnderShowing;
+	}
+
+	/// <summary>
+	/// Seconds left until the cooldown after the last ended rewarded video runs out, or 0 when it
+	/// has run out or no video has ended yet. Lets UI show a countdown instead of polling.
+	/// While a video is showing this still refers to the previous one, since the new cooldown
+	/// only starts when the current video ends; GetCantShow reports UnderShowing first.
+	/// </summary>
+	public static float GetCooldownRemainingSeconds()
+	{
+		float elapsed = Time.realtimeSinceStartup - LastShowingTime;
+		// Before the first show LastShowingTime is negative infinity, so elapsed is positive
+		// infinity and the result is 0.
+		return Mathf.Max(0f, ShowingCooldownSeconds - elapsed);
 	}
 
 	[Token(Token = "0x600007A")]
